The quest panel refreshes its countdown every frame, but it reads progress only once, when it opens. If the quest advances or completes while the panel is up, the bar, percentage and lock stay stale. The bar also jumps straight to its value. We want the bar and percentage to run up smoothly from empty for a quest in progress, and to follow later changes the same way. A finished quest should still open full and unlocked. The lock should open only once the bar is full, and show locked again for a quest in progress. A quest with no target should read 0%.

The panel treats its two kinds of information differently. Update calls InitTime on every frame while CanClick is set, so the countdown is always current. Progress is handled only in InitQusetData, which compares QuestInfo_Status_1 with "0", divides QuestInfo_Finish_1 by QuestInfo_Target_1, and writes the bar, the label and in one branch the lock sprite. After that nothing in Update touches them, so a panel left open shows the state it had at opening.

There is also a trace of an animation that never happens. The in-progress branch computes speed from Time.deltaTime divided by 5 and the distance between progressNow and the current fillAmount, and the very next statement sets fillAmount to progressNow anyway. The other branch sets speed to 0. Nothing in these lines reads the field back, so the bar jumps. The wish for a moving bar is already in the code, and I take it up rather than invent a new effect.

The smallest option would be to make speed work as it stands. I reject that because the formula samples one frame's deltaTime at opening and would bake that frame's length into the whole animation. It would also give a different duration on a slow first frame than on a fast one. I prefer a fixed duration, a start value and a start time, so the position at any moment depends only on how much time has passed. FillTime is 0.8 seconds, long enough to notice and short enough not to delay someone who only wants the number.

For the clock I use Time.realtimeSinceStartup. Today the bar is right on the first frame whatever the time scale is. If a popup like this is ever shown while the game is paused with a time scale of zero, an animation driven by deltaTime would hold the bar at empty, which is worse than the jump. Real time avoids that without needing to know whether any caller pauses.

The state splits into what the level data asks for and what is on screen. progressNow keeps its role as the wanted value, progressShown is the value last drawn, and progressFrom and fillStart describe the current run. Each frame RefreshProgress reads the wanted value; if it has moved, a new run starts from whatever is on screen at that moment. That means a change in the middle of a run bends the motion instead of snapping it back.

InitQusetData then only has to set the opening state. A quest in progress opens at 0, and the first Update sees that the data asks for something else and starts the run. This has a pleasant side effect: the time taken to load the background image does not eat into the animation, because the clock starts on that first Update rather than inside the initialisation. A finished quest opens at 1 with the unlocked sprite, exactly as now, since there is nothing left to reveal.

Take 45 of 60 with status "0". Under the present lines the fill is 0.75 and the label says 75% as soon as the panel appears. Under the new lines it opens at 0%, passes 0.375 and 37% after 0.4 seconds, and settles at 0.75 and 75% after 0.8 seconds. The resting state is the same; only the way there differs.

Now let that quest finish while the panel is open, with the status changing to "1". Today the bar stays at 75% and the lock stays closed until the panel is opened again. With the new lines ReadProgress returns 1, the run goes from 0.75 to 1, the label reads 87% halfway, and on arrival it reads 100% and the sprite becomes UnLock. Tying the lock to a full bar keeps the two from contradicting each other during the run.

The lock needs its own check each frame rather than being part of drawing the bar. A quest at 60 of 60 can still have status "0", so the bar is already full when the status changes and no run takes place. ShowLock therefore looks at both the status and progressShown every time. It also has to know what locked looks like. The in-progress branch today never assigns a sprite, so an instance that has once shown UnLock would keep it. I remember the sprite LockUI has before the first change and put that back, which avoids guessing a sprite name.

Reading progress continuously makes the zero target matter. QuestEnd leaves Status at "0" with Target and Finish both 0, so the present division yields not-a-number. On a single read that is merely an odd label, but in a comparison made every frame it would count as a change forever. ReadProgress returns 0 when the target is not positive. The one visible difference beyond that is a positive Finish with a zero Target, which divides to infinity now and will read 0%; a quest without a target has no meaningful share done. I also clamp the ratio to the range 0 to 1, so an overshoot such as 70 of 60 is simply full.

Float comparison deserves care in two places. Some runtimes hold a fresh division at higher precision than a stored field, and a strict inequality could then restart the run on every frame and freeze the bar. Mathf.Approximately removes that risk, and the differences it ignores are far below one step of any realistic quest. At the other end, Lerp from an arbitrary start may land a hair short of 1, which truncation would turn into 99% with the lock never opening. So once the time is up I assign progressNow itself.

The label keeps truncating instead of rounding, so 0.756 still reads 75%. The special case for 99 goes away: it formats with two decimals and compares the result with "99", and that format always produces decimals, so the condition can never hold. Keeping it in a shared drawing method would only suggest that it does something.

There are costs to accept. Status, Finish and Target are now read every frame alongside the remaining time. Those are probably plain in-memory fields, as the time already is read at that rate, but if their getters touch storage that has to be checked. If Finish changed on literally every frame, the run would keep restarting and the bar would wait until the changes paused; quest counts probably move in occasional steps, so I leave that simple. The order inside Update matters little at zero: progress is refreshed first, then the countdown closes the alert as before, and CanClick is off before QuestEnd clears the fields.

A test should pin the resting values first: 45 of 60 ends at 75%, 0 of 0 stays at 0%, and a finished quest opens at 100% with UnLock and no run. Then it should change the data while open: a completion partway through a run must end at exactly 100% and unlock only then, and a quest at 60 of 60 whose status flips must unlock without any bar movement. Last, showing a quest in progress on an instance that has shown a finished one must bring the locked sprite back.

@@ -1,9 +1,9 @@
 /*
  * Shows a quest progress panel with an unlock countdown. Once the hashed background image is
- * found, directly or on one retry 0.5 seconds later, InitQusetData sets the fill bar, percentage
- * label and lock sprite from the level data and starts Update. On each frame Update writes the
- * stored remaining seconds into TimeToUnLock. At zero it resets the quest fields and closes the
- * alert.
+ * found, directly or on one retry 0.5 seconds later, InitQusetData sets the opening state of the
+ * fill bar, percentage label and lock sprite and starts Update. On each frame Update moves all
+ * three towards the level data and writes the stored remaining seconds into TimeToUnLock. At zero
+ * it resets the quest fields and closes the alert.
  */
 using System;
 using UnityEngine;
@@ -16,8 +16,16 @@
     public UISprite LockUI;
 
     private TimeSpan ts; 
+    // Seconds the bar takes to run from the value on screen to a new one.
+    private const float FillTime = 0.8f;
+    // The value from the level data that the bar is heading for.
     private float progressNow;
-    private float speed ;
+    // The value the current run left from, the value on screen, and the time the run began.
+    private float progressFrom;
+    private float progressShown;
+    private float fillStart;
+    // The sprite LockUI had before this alert first changed it.
+    private string lockedSprite = null;
     private bool CanClick;
     private string m_BackImg = string.Empty; 
     private string lastTime = "00:00:00";
@@ -68,42 +76,43 @@
     }
     private void InitQusetData()
     {
-        // Status "0" means the quest is still in progress, so the bar shows Finish divided by
-        // Target. For example, 45 of 60 fills 0.75.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Status_1 == "0")
+        if (lockedSprite == null)
         {
-            progressNow = (float)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Finish_1 / (float)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Target_1;
-            speed = (Time.deltaTime / 5) * (progressNow - ProgressUI.fillAmount);
-            ProgressUI.fillAmount = progressNow;
-            if((ProgressUI.fillAmount * 100).ToString("0.00")=="99")
-            {
-                ProgressLable.text = "99%";
-            }else{
-                // The percentage is truncated rather than rounded, so a fill of 0.756 reads 75%.
-                ProgressLable.text = (int)(ProgressUI.fillAmount * 100) + "%";
-            }
-            
+            lockedSprite = LockUI.spriteName;
         }
-        else
-        {
-            // Any other status shows the unlocked sprite with a full bar and 100%.
-            speed = 0;
-            LockUI.spriteName = "UnLock";
-            progressNow = 1;
-            ProgressUI.fillAmount = 1;
-            ProgressLable.text = (int)(ProgressUI.fillAmount * 100) + "%";
-        }
-        // Turns on the countdown in Update for both status branches.
+        // A finished quest opens full. One in progress opens empty, and the first Update starts
+        // the run up to its value.
+        progressNow = IsQuestRunning() ? 0 : 1;
+        ShowProgress(progressNow);
+        ShowLock();
+        // Turns on the countdown and the progress run in Update, whatever the status.
         CanClick = true;
     }
     private void InitTime()
     {
         ts = new TimeSpan(0, 0, int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_1.ToString()));
     }
+    // Status "0" means the quest is still in progress. Any other status means it is done.
+    private bool IsQuestRunning()
+    {
+        return m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Status_1 == "0";
+    }
+    // The fill the level data asks for, from 0 to 1. For example, 45 of 60 gives 0.75.
+    private float ReadProgress()
+    {
+        if (!IsQuestRunning())
+        {
+            return 1;
+        }
+        float target = (float)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Target_1;
+        // An empty quest slot has a Target of 0, which must not reach the division.
+        return target > 0 ? Mathf.Clamp01((float)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Finish_1 / target) : 0;
+    }
     void Update()
     {
         if (CanClick)
         {
+            RefreshProgress();
             InitTime();
             // Hours come from TotalHours, so 90000 seconds shows as 25:00:00 and 3725 seconds as
             // 01:02:05.
@@ -119,8 +128,29 @@
        
     }
     /// <summary>
+    /// Starts a new run when the level data has moved, then carries the current run on. It uses
+    /// real time, so a changed time scale does not hold the bar back.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        float progress = ReadProgress();
+        if (!Mathf.Approximately(progress, progressNow))
+        {
+            progressFrom = progressShown;
+            progressNow = progress;
+            fillStart = Time.realtimeSinceStartup;
+        }
+        if (progressShown != progressNow)
+        {
+            float passed = (Time.realtimeSinceStartup - fillStart) / FillTime;
+            // The end value is set as it is, so rounding in Lerp cannot leave a full bar at 99%.
+            ShowProgress(passed < 1 ? Mathf.Lerp(progressFrom, progressNow, passed) : progressNow);
+        }
+        ShowLock();
+    }
+    /// <summary>
     /// Resets quest slot 1. Status and level id go back to the string "0" rather than null, so a
-    /// later show takes the in-progress branch.
+    /// later show opens as a quest in progress, at 0%.
     /// </summary>
     private void QuestEnd()
     {
@@ -131,6 +161,18 @@
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Finish_1 = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_1 = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LevelId_1 = "0";
+    }
+    private void ShowProgress(float progress)
+    {
+        progressShown = progress;
+        ProgressUI.fillAmount = progress;
+        // The percentage is truncated rather than rounded, so a fill of 0.756 reads 75%.
+        ProgressLable.text = (int)(ProgressUI.fillAmount * 100) + "%";
+    }
+    // The lock opens only when the quest is done and the bar has arrived at full.
+    private void ShowLock()
+    {
+        LockUI.spriteName = !IsQuestRunning() && progressShown >= 1 ? "UnLock" : lockedSprite;
     }
     /// <summary>
     /// Every exit path ends here: the event registration is dropped and forgo is returned to the
